The serial detection tests cover the main paths but leave several claims unchecked. Nothing shows that a second discovery over unchanged ports stays quiet, that the booting AVR board really had to be asked twice, or which events fire once every port is gone. Two projectors of one kind and a port that never answers are not covered at all. On the bridge side, the new ports are never shown to receive the command, and the dropped AVR port is never shown to stay untouched. The tests should pin all of this down, because regressions there would go unnoticed.

The first test builds four fake serial links and runs discovery once. It asserts that each port lands in its own list, that the four change events arrive in list order, and that "SerialPorts" is announced. It then disposes the Sanyo link, waits on a ManualResetEvent set from SanyoChanged, and checks that the Sanyo list is empty and only one more Sanyo event was raised. Finally it disposes the other three links and polls for up to ten seconds until the Seemile, Vivitek and AVR lists are empty. The second test connects the Seemile and AVR bridges, swaps some ports through UpdateSeemilePortList and UpdateAVRPortList, and checks who answers afterwards.

There are gaps between what the comments claim and what the asserts check. The comment above the raised assertion says events come "one for each list that changed". The test only ever sees runs in which something did change. A discovery over exactly the same ports, which should raise nothing, is never run. If the manager raised every event on every run, the first assertion would still pass. The Sanyo step would be the only thing to catch it, and that step runs on the watcher thread.

The booting board is similar. The comment says discovery must ask again before COM44 can land in the AVR list. The booting flag that records the unanswered first request is never checked by an assertion, though. I want to assert that it flipped, together with COM44 being in the AVR list. Together they show that the first ID request went unanswered and that a retry produced the entry.

The last phase of the first test has the weakest check. It polls the three lists until they are empty and stops there. It never checks that SeemileChanged, VivitekChanged and AVRChanged actually fired. An implementation that emptied the lists silently would pass. Polling on list contents also leaves a race: the list may be assigned before the event handler runs. To check the events reliably I add a second ManualResetEvent, set from the AVRChanged handler next to raised.Add("AVR"). I reset it before the three links are disposed and wait on it after the existing polling loop. I keep the loop, because it is what the list assertions rest on today, and I only add to it.

Once that wait succeeds I can assert the whole raised sequence: the earlier five entries followed by "Seemile", "Vivitek", "AVR". The order holds because the links are disposed in that order. Any watcher run raises its events in list order, so a run that sees Seemile gone can never raise Vivitek before Seemile. A later run only adds later lists. Sanyo must not appear again, since that list was already empty. The AVR handler adds its entry before setting the event, so the last entry is in place once WaitOne returns true. Between the Sanyo step and the final phase I also assert that the Vivitek and AVR lists still hold COM43 and COM44. Losing one port should touch only its own list, and today only the Seemile list is checked there.

For the unchanged rerun, I call manager.DiscoverSerialDevices() a second time straight after the first block of assertions. I then assert that raised still equals the four original entries, and I re-check the AVR list. At that point booting is false, so the AVR board answers its first ID request. COM44 must still be there and no AVRChanged may fire. Under the present lines nothing would detect it if a second run raised all four events again. Under the new lines, raised would then hold eight entries and the assertion would fail.

Next I add a test with two projectors of the same kind on COM50 and COM51. The existing discovery case puts one port in each list, so one event per changed list is never told apart from one event per port. With two Seemile links, the Seemile list must hold both ports, and raised must be exactly "Seemile" once. Discovery may probe ports in any order, so I sort the list with OrderBy before comparing. The second test already does the same for answers. The other three lists must stay empty. This test needs the same reflection into serManager as the first, so that it can dispose the SerialPortManager in finally and stop the watcher from probing later tests' ports.

The fourth case is a port that never answers. Its link is given a Func<string, string> that always returns null. I declare it as a typed local, the way bootingBoard is declared, so the SerialLink constructor sees the same kind of argument as before. Discovery must not place this port anywhere, and since all four lists start empty and stay empty, raised must be empty. I also assert that the link's Received is not empty, so the test shows the port was actually probed and did not simply go unnoticed. A short AVRTimeOut of 200 keeps the unanswered ID requests from dragging the test out. It is the same configuration property the first test already sets to 1000.

I considered reusing one manager across these scenarios, or folding them into the first test. That test already depends on watcher timing, and adding more disposals would make failures hard to read. Separate facts with their own port numbers are clearer. Because each test uses distinct COM names, nothing collides with the ports of the earlier tests, even if the serial enumeration lags behind a dispose.

In the bridge test there are two gaps. The test shows that COM45 and COM47 answer pow=?, but it never checks that the new port COM47 actually received the command. It also never checks the dropped AVR port at all. For COM47 I assert that added.Device.Received contains "pow=?". For COM49 I assert that addedAVR.Device.Received contains "get ID". Both must hold, because those ports answered.

For COM48 I cannot simply assert an empty Received the way the test does for COM46. The AVR bridge might talk to the board while connecting, and I do not want the test to depend on that. Instead I capture lostAVR.Device.Received just before avr.processCommand("get ID") and assert afterwards that it has not changed. That shows the dropped port got nothing from the command, without assuming anything about the handshake.

As a worked example, take the first test after the new rerun. The present lines leave raised at four entries after discovery and never call discovery again. With the new lines, raised stays at "Seemile", "Sanyo", "Vivitek", "AVR" after the second call, and booting is false. After the last three disposals and the AVRChanged wait, raised reads "Seemile", "Sanyo", "Vivitek", "AVR", "Sanyo", "Seemile", "Vivitek", "AVR". For the silent port, the lists stay empty and raised stays empty. A manager that inserted an unclassified port into some list would fail there.

The header comment at the top of the file describes only two tests, so I extend it to mention the two new ones. I also adjust the comment near the polling loop so it says that the test waits for AVRChanged as well. No existing assertion is removed or loosened. Every new call uses members the file already uses in the same way: DiscoverSerialDevices, the active port lists, the four change events, Device.Received, Device.Seemile() and the reflected serManager field. System.Linq is already imported for OrderBy.

@@ -2,8 +2,10 @@
  * Checks serial device discovery and the device watcher that reruns discovery when ports
  * disappear. Discovery sorts ports into Seemile, Sanyo, Vivitek and AVR lists, raising one change
  * event per list. A second test checks that updating the bridges' port lists closes the
- * connections of dropped ports and opens the new ones. The private serial port manager is reached
- * by reflection, both to listen to its notifications and to dispose it, which stops the watcher.
+ * connections of dropped ports and opens the new ones. Two more tests check that two projectors of
+ * one kind share one list and one event, and that a port that never answers lands in no list. The
+ * private serial port manager is reached by reflection, both to listen to its notifications and
+ * to dispose it, which stops the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,13 @@
                 // The watcher reruns discovery asynchronously, so the test waits for SanyoChanged
                 // on this event instead of checking right away.
                 ManualResetEvent sanyoChanged = new ManualResetEvent(false);
+                // Set once AVRChanged has been raised, so the last phase can wait for the event and
+                // not only for the emptied list.
+                ManualResetEvent avrChanged = new ManualResetEvent(false);
                 manager.SeemileChanged += (sender, e) => raised.Add("Seemile");
                 manager.SanyoChanged += (sender, e) => { raised.Add("Sanyo"); sanyoChanged.Set(); };
                 manager.VivitekChanged += (sender, e) => raised.Add("Vivitek");
-                manager.AVRChanged += (sender, e) => raised.Add("AVR");
+                manager.AVRChanged += (sender, e) => { raised.Add("AVR"); avrChanged.Set(); };
                 try
                 {
                     // Discovery is complete when this call returns, since the lists and events are
@@ -66,6 +71,14 @@
                     // Events come in list order, one for each list that changed.
                     Assert.Equal(new[] { "Seemile", "Sanyo", "Vivitek", "AVR" }, raised);
                     Assert.Contains("SerialPorts", announced);
+                    // The booting board left its first ID request unanswered, so COM44 only got
+                    // into the AVR list because discovery asked again.
+                    Assert.False(booting);
+
+                    // A second discovery over the same ports changes no list and raises nothing.
+                    manager.DiscoverSerialDevices();
+                    Assert.Equal(new[] { "COM44" }, manager.activeAVRPorts);
+                    Assert.Equal(new[] { "Seemile", "Sanyo", "Vivitek", "AVR" }, raised);
 
                     // The device watcher sees the port go and has the ports discovered again.
                     sanyoChanged.Reset();
@@ -73,20 +86,27 @@
                     Assert.True(sanyoChanged.WaitOne(10000));
                     Assert.Empty(manager.activeSanyoPorts);
                     Assert.Equal(new[] { "COM41" }, manager.activeSeemilePorts);
+                    Assert.Equal(new[] { "COM43" }, manager.activeVivitekPorts);
+                    Assert.Equal(new[] { "COM44" }, manager.activeAVRPorts);
                     // Only the Sanyo list changed, so only SanyoChanged is raised again.
                     Assert.Equal(new[] { "Seemile", "Sanyo", "Vivitek", "AVR", "Sanyo" }, raised);
 
                     // With no port left at all, the lists are emptied too.
+                    avrChanged.Reset();
                     seemile.Dispose();
                     vivitek.Dispose();
                     avr.Dispose();
                     // Polls up to 100 times at 100 ms, about ten seconds, until all three lists
-                    // are empty.
+                    // are empty, then waits for AVRChanged, the last event to come.
                     for (int i = 0; i < 100 && manager.activeSeemilePorts.Count + manager.activeVivitekPorts.Count + manager.activeAVRPorts.Count > 0; i++)
                         Thread.Sleep(100);
                     Assert.Empty(manager.activeSeemilePorts);
                     Assert.Empty(manager.activeVivitekPorts);
                     Assert.Empty(manager.activeAVRPorts);
+                    Assert.True(avrChanged.WaitOne(10000));
+                    // The ports went in list order, so their events follow in that order; the
+                    // already empty Sanyo list raises nothing more.
+                    Assert.Equal(new[] { "Seemile", "Sanyo", "Vivitek", "AVR", "Sanyo", "Seemile", "Vivitek", "AVR" }, raised);
                 }
                 finally
                 {
@@ -132,10 +152,17 @@
                     // the dropped COM46 is absent and receives nothing.
                     Assert.Equal(new[] { "COM45", "COM47" }, seemile.getAnswers().Select(answer => answer.Item1).OrderBy(port => port));
                     Assert.Equal(string.Empty, lost.Device.Received);
+                    // The added port is really sent the command, not only counted among answers.
+                    Assert.Contains("pow=?", added.Device.Received);
+                    // The dropped AVR port may have been spoken to while connecting, so only
+                    // what it gets from here on is checked.
+                    string lostAVRReceived = lostAVR.Device.Received;
                     avr.processCommand("get ID");
                     // The fake board on COM49 was built with ID 2, so its get ID answer is 2, not
                     // the 1 of the dropped COM48.
                     Assert.Equal(new[] { Tuple.Create("COM49", "2") }, avr.getAnswers());
+                    Assert.Contains("get ID", addedAVR.Device.Received);
+                    Assert.Equal(lostAVRReceived, lostAVR.Device.Received);
                 }
                 finally
                 {
@@ -144,5 +171,72 @@
                 }
             }
         }
+
+        [Fact]
+        public void TwoProjectorsOfOneKindShareOneListAndOneEvent()
+        {
+            using (SerialLink first = new SerialLink("COM50", "!#", Device.Seemile()))
+            using (SerialLink second = new SerialLink("COM51", "!#", Device.Seemile()))
+            {
+                MIBELIASerialPortManager manager = new MIBELIASerialPortManager(new MIBELIAConfiguration(new Logger()), new Logger());
+                SerialPortManager ports = (SerialPortManager)typeof(MIBELIASerialPortManager).GetField("serManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+                List<string> raised = new List<string>();
+                manager.SeemileChanged += (sender, e) => raised.Add("Seemile");
+                manager.SanyoChanged += (sender, e) => raised.Add("Sanyo");
+                manager.VivitekChanged += (sender, e) => raised.Add("Vivitek");
+                manager.AVRChanged += (sender, e) => raised.Add("AVR");
+                try
+                {
+                    manager.DiscoverSerialDevices();
+
+                    // Discovery may probe the ports in any order, so they are sorted before
+                    // comparing.
+                    Assert.Equal(new[] { "COM50", "COM51" }, manager.activeSeemilePorts.OrderBy(port => port));
+                    Assert.Empty(manager.activeSanyoPorts);
+                    Assert.Empty(manager.activeVivitekPorts);
+                    Assert.Empty(manager.activeAVRPorts);
+                    // Both ports join the one list in the same run, so it changes once.
+                    Assert.Equal(new[] { "Seemile" }, raised);
+                }
+                finally
+                {
+                    ports.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void APortThatNeverAnswersLandsInNoList()
+        {
+            Func<string, string> silentBoard = command => null;
+            using (SerialLink silent = new SerialLink("COM52", "\r\n", silentBoard))
+            {
+                // A short AVR timeout keeps the unanswered ID requests from slowing the test.
+                MIBELIASerialPortManager manager = new MIBELIASerialPortManager(new MIBELIAConfiguration(new Logger()) { AVRTimeOut = 200 }, new Logger());
+                SerialPortManager ports = (SerialPortManager)typeof(MIBELIASerialPortManager).GetField("serManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+                List<string> raised = new List<string>();
+                manager.SeemileChanged += (sender, e) => raised.Add("Seemile");
+                manager.SanyoChanged += (sender, e) => raised.Add("Sanyo");
+                manager.VivitekChanged += (sender, e) => raised.Add("Vivitek");
+                manager.AVRChanged += (sender, e) => raised.Add("AVR");
+                try
+                {
+                    manager.DiscoverSerialDevices();
+
+                    Assert.Empty(manager.activeSeemilePorts);
+                    Assert.Empty(manager.activeSanyoPorts);
+                    Assert.Empty(manager.activeVivitekPorts);
+                    Assert.Empty(manager.activeAVRPorts);
+                    // Every list stays as empty as it started, so no event is raised.
+                    Assert.Empty(raised);
+                    // The port was probed; it just never answered.
+                    Assert.NotEqual(string.Empty, silent.Device.Received);
+                }
+                finally
+                {
+                    ports.Dispose();
+                }
+            }
+        }
     }
 }
